Striking the bell only plays a sound and moves the top sprite to another frame. The bell itself never moves, so a hit that lands is easy to miss, especially with the sound off or several hits close together. After the last strike the top vanishes, and nothing shows that the hit registered. Each counted strike should make the whole bell, meaning top, rope and bottom piece, swing briefly from side to side and settle back. Strikes in a row should swing in alternating directions. Hits that no longer count should stay motionless, and a freshly measured bell should start at rest.

Today `Hit` does three things when `Strikes` is above zero. It enqueues `Sound.Bell`, decrements `Strikes` and calls `CheckBumps`, which disables the bell at zero. `Draw` places every piece at a fixed spot. The middle and dark rope segments are drawn at `Level.RenderPos + this.position` plus a vertical offset per segment. The bottom piece sits at `Tile.Size * this.length` below. The top uses frame `Strikes - 1` and is skipped once no strikes remain. No horizontal term appears anywhere, so the only visible reaction to a strike is a frame swap, and on the final strike the top disappears without any motion.

The wanted feedback is a short swing. A strike starts it, it lasts a fixed number of draws, it flips sides a few times and its size shrinks toward zero. The state fits in two integer fields. `swingTicks` counts the draws the swing still has to run. `swingDirection` is either 1 or -1 and decides which side the swing starts on. Three constants set the shape: `SwingDuration` is 12 draws, `SwingPeriod` is 3 draws per side and `SwingAmplitude` is 3 pixels at the start.

The swing could advance in an update override, but this class does not override any update method, and I do not want to guess the base signature. So the offset is computed once at the top of `Draw` by a small `SwingOffset` helper, and that helper also counts `swingTicks` down. Draw is probably called once per rendered frame, which makes draws a fair unit of time for a cosmetic effect. The one catch is that the swing pauses whenever the bell is not drawn. For a purely visual wobble that costs nothing.

The offset uses integer pixels. The amount is a ceiling division, `(SwingAmplitude * swingTicks + SwingDuration - 1) / SwingDuration`, so it never reaches zero while ticks remain and never lands between pixels. With truncating division the last three ticks would give an amount of zero, and the tail of the swing would stand still. The side flips whenever `swingTicks / SwingPeriod` changes parity. When the ticks are zero or less, the helper returns `Vector2.Zero` and changes nothing, so a bell at rest draws exactly as it does today.

Here is one strike worked through, starting from rest with `swingDirection` at 1. `Hit` flips the direction to -1 and sets `swingTicks` to 12. On the first draw, 12 / 3 = 4 is even, so the side is -1 and the amount is (36 + 11) / 12 = 3, giving an offset of -3 pixels. Ticks 11, 10 and 9 give a quotient of 3, which is odd, so the offset is +3. At tick 8 the amount drops to (24 + 11) / 12 = 2, and the offset is -2 through tick 6. Tick 5 gives +2, ticks 4 and 3 give +1, and ticks 2 and 1 give -1. The next draw returns zero. Under the present code every one of those draws places the bell at offset 0.

The offset goes onto every `DrawSprite` call in `Draw`: the dark segment, the middle segments, the bottom piece and the top. The whole bell moves as one, so the rope never separates from the top. I thought about scaling the offset along the rope so it would look like a pendulum. Per-segment scaling would shear the pieces apart at tile boundaries, though, and with 2 or 3 pixels of movement the uniform version reads just as well. The vertical arithmetic in each call stays exactly as it is. Only `+ swing` is appended.

Each counted strike flips `swingDirection` before it restarts `swingTicks` at `SwingDuration`. Two quick hits therefore start on opposite sides, and the second hit restarts the swing at full size instead of adding to it, so the amplitude can never grow past 3 pixels. The swing starts inside the existing `if (Strikes > 0)` block after `CheckBumps`. Hits that come after the last strike still do nothing at all, which keeps the doc comment's first sentence true. I extend that comment with the swing.

The final strike needs its own check. `Strikes` goes from 1 to 0, `CheckBumps` calls `Disable()`, and `swingTicks` is still set to 12. In `Draw` the top is skipped because `Strikes` is 0, but the rope and the bottom piece still swing, so the last hit shows motion instead of only a vanishing sprite. If `Disable` stops the level from drawing the bell, the ticks simply freeze. Level calls `bell?.Draw` directly, so the bell is probably still drawn, but that is worth confirming.

`MeasureRope` runs when the level sets up the bell with `state.RoundsLeft`. It should leave the bell at rest, so it sets `swingTicks` to 0 next to the reset of `length`. A swing left over from an earlier measurement then cannot carry into the new one. `swingDirection` is left alone because its sign carries no meaning once the bell is still.

No caller has to change. `Strikes`, `MeasureRope`, `Hit` and `Draw` keep their signatures. Level still reads `bell?.Strikes` and gets the same count, and the strike sound still plays once per counted strike. The only thing a caller can notice is a horizontal offset of at most 3 pixels for 12 draws after each counted strike. The file header comment describes what a strike does, so it gets a clause about the swing.

I keep this to the one purpose. The frame index `Strikes - 1` is still drawn from a sheet built with three frames, and I leave it as it is. The hitbox is not moved by the swing either, because the swing is cosmetic and moving collision for a few pixels would change gameplay. For the same reason `SwingOffset` only reads and writes the two new fields and does not touch `position`.

A test should pin down several cases. A freshly measured bell should return a zero offset. After one hit on a bell measured with 3 strikes, the first offset should be (-3, 0) and the twelfth should be (-1, 0), and all later ones should be zero. A second hit should start on the opposite side from the first. A hit on a bell with 0 strikes should leave the offset at zero. `MeasureRope` called mid-swing should bring the offset back to zero. Checking that the y component is always zero confirms that the vertical layout is unchanged.

@@ -1,6 +1,7 @@
 /*
- * A bell on a rope that heroes strike from below; each strike plays a sound and counts down the
- * strikes left, and the bell disables itself at zero. The constructor loads the textures, but
+ * A bell on a rope that heroes strike from below; each strike plays a sound, counts down the
+ * strikes left and sets the bell swinging briefly, and the bell disables itself at zero. The
+ * constructor loads the textures, but
  * MeasureRope must run once the level exists. It measures the rope down to the nearest floor, sets
  * the strike count and reshapes the hitbox. Draw stacks rope segments down to the bottom piece and
  * shows the top frame for the strikes left.
@@ -23,6 +24,14 @@
 
 		int length;
 		bool shiftY;
+
+		// A strike sets the bell swinging side to side for a few draws, shrinking as it settles.
+		const int SwingDuration = 12;
+		const int SwingPeriod = 3;
+		const int SwingAmplitude = 3;
+
+		int swingTicks;
+		int swingDirection = 1;
 
 		int bumps;
 		public int Strikes { get { return this.bumps; } private set { this.bumps = value; } }
@@ -48,6 +57,8 @@
 		public void MeasureRope(Level level, int strikes)
 		{
 			this.length = 1;
+			// A freshly measured bell hangs still.
+			this.swingTicks = 0;
 			// Grows a test rectangle one tile per step until the level reports a floor below it.
 			// length starts at 1 and gains one for each clear tile, so it tops out at 101.
 			for (int i = 0; i < 100; i++)
@@ -75,8 +86,25 @@
 		}
 
 		/// <summary>
+		/// Returns the sideways offset for this draw and advances the swing by one tick. The side
+		/// flips every SwingPeriod ticks and the size falls from SwingAmplitude to one pixel; a bell
+		/// at rest gets no offset.
+		/// </summary>
+		Vector2 SwingOffset()
+		{
+			if (this.swingTicks <= 0)
+				return Vector2.Zero;
+
+			int side = ((this.swingTicks / SwingPeriod) % 2 == 0) ? this.swingDirection : -this.swingDirection;
+			int amount = (SwingAmplitude * this.swingTicks + SwingDuration - 1) / SwingDuration;
+			this.swingTicks--;
+
+			return new Vector2(side * amount, 0);
+		}
+
+		/// <summary>
 		/// Hits after the last strike do nothing; the player, neighbour and x arguments are not
-		/// used.
+		/// used. Each counted strike restarts the swing, starting on the opposite side to the last.
 		/// </summary>
 		public override void Hit(PlayerIndex player, Entity other, int x)
 		{
@@ -85,12 +113,17 @@
 				SoundManager.Enqueue(Sound.Bell);
 				Strikes--;
 				CheckBumps();
+
+				this.swingDirection = -this.swingDirection;
+				this.swingTicks = SwingDuration;
 			}
 		}
 
 		public override void Draw(SpriteBatch batch)
 		{
 			int adjustDown = this.shiftY ? -1 : 0;
+			// Every piece shares the same sideways swing offset, so the bell moves as one.
+			Vector2 swing = SwingOffset();
 
 			// Segments run from adjustDown (-1 when shifted) to length - 2. If a dark texture was
 			// loaded, the first pass draws it instead of a middle segment, one tile higher than a
@@ -99,18 +132,18 @@
 			{
 				if (this.dark != null && i == adjustDown)
 				{
-					batch.DrawSprite(this.dark, Level.RenderPos + this.position + new Vector2(0, (Tile.Size * i) + (this.shiftY ? Tile.Size / 2 : 0)), SpriteEffects.None, null, null, 1f, 0f);
+					batch.DrawSprite(this.dark, Level.RenderPos + this.position + new Vector2(0, (Tile.Size * i) + (this.shiftY ? Tile.Size / 2 : 0)) + swing, SpriteEffects.None, null, null, 1f, 0f);
 				}
 				else if (!this.shiftY || i >= adjustDown)
 				{
-					batch.DrawSprite(this.middle, Level.RenderPos + this.position + new Vector2(0, (Tile.Size * (i + 1)) + (this.shiftY ? Tile.Size / 2 : 0)), SpriteEffects.None, null, null, 1f, 0f);
+					batch.DrawSprite(this.middle, Level.RenderPos + this.position + new Vector2(0, (Tile.Size * (i + 1)) + (this.shiftY ? Tile.Size / 2 : 0)) + swing, SpriteEffects.None, null, null, 1f, 0f);
 				}
 			}
 
-			batch.DrawSprite(this.bottom, Level.RenderPos + this.position + new Vector2(0, (Tile.Size * this.length) + (this.shiftY ? Tile.Size / 2 : 0)), SpriteEffects.None, null, null, 1f, 0f);
+			batch.DrawSprite(this.bottom, Level.RenderPos + this.position + new Vector2(0, (Tile.Size * this.length) + (this.shiftY ? Tile.Size / 2 : 0)) + swing, SpriteEffects.None, null, null, 1f, 0f);
 			// The top uses frame Strikes - 1 and is not drawn once no strikes remain.
 			if (this.Strikes > 0)
-				batch.DrawSprite(this.top.GetFrame(this.Strikes - 1), Level.RenderPos + this.position, SpriteEffects.None, null, null, 1f, 0f);
+				batch.DrawSprite(this.top.GetFrame(this.Strikes - 1), Level.RenderPos + this.position + swing, SpriteEffects.None, null, null, 1f, 0f);
 		}
 	}
 }
